When a caller passes an EAN-13 code that already has its thirteenth digit, the barcode class ignores that digit and puts its own calculated one in its place. A mistyped or damaged code therefore becomes a valid barcode for a different number, and nobody is told. Overlong input is cut down just as quietly. Callers should be able to ask, when building the barcode, for the supplied check digit to be checked, and get an argument error if it is wrong or if there are more than 13 characters. Twelve-digit input must stay acceptable, and callers that do not ask must see no difference.

The constructor hands `data` to `CalculateContent` and goes straight on to the encoder with whatever comes back. The summary on that method says it plainly: the check digit is worked out from the digits at indexes 0 to 11, and characters after the twelfth are ignored. That is right for a caller holding twelve digits. For a caller holding a complete thirteen-digit code, the last digit is the one piece of the input that can reveal a mistake, and it is dropped without being looked at.

The documented example shows the effect. For 400638133393 the sums give 89, so the check digit is 1 and the content is 4006381333931. If a caller passes 4006381333932, today's constructor still produces `Content` 4006381333931. The barcode is well formed and would scan, but it no longer matches what was supplied. If the real typing error sits in one of the first twelve digits, the outcome is worse: a fresh check digit is calculated over the wrong digits, and the bars make the error look legitimate.

Length has the same problem. A fourteen-character value such as 14006381333938 is reduced to its first twelve characters, 140063813339, whose sums are 21 and 60. That gives 81, a check digit of 9 and content 1400638133399, a number the caller never had. Any check of the supplied digit should therefore also refuse more than thirteen characters, since comparing only the character at index 12 could let a longer value through by chance.

I make this an option and not the new rule. The two printer adapters that build this class pass data, width and height, one of them with all three arguments named, and they then read `Parts`. Whether their codes always carry a correct thirteenth digit still has to be checked, and a printer that suddenly refuses a code it printed yesterday is not a change to slip in. A trailing `verifyCheckDigit` parameter defaulting to false leaves those calls compiling and behaving as they do. The constructor's compiled signature does change, so any separately built assembly that uses it has to be rebuilt.

I considered putting the comparison inside `CalculateContent`, but that method is public and its summary promises to ignore the extra characters, so throwing from there would alter it for everyone. An optional parameter on it would also break any use of it as a method group. A private `VerifyCheckDigit` that takes the input and the finished content keeps calculation and comparison apart, and the weighting is not repeated. The summary on `CalculateContent` gains a pointer to it, because the ignored characters now matter somewhere else.

The call goes after `Content` is assigned. Input too short to calculate from is then probably rejected by the calculation, as it is today, and the verification only meets values that already have content. With twelve characters, `data.Length` is below `content.Length` and the method returns, because there is nothing to compare. With more than thirteen it throws about the length, and with exactly thirteen it compares the two last characters. Both failures are `ArgumentException` for `data`, which a caller can tell apart from a more general error, and the mismatch message carries the code, the digit found and the digit expected.

With verification on, 4006381333931 is accepted and gives the same content as before, while 4006381333932 throws with found digit 2 and expected digit 1. 400638133393 is accepted and completed with 1. Comparing characters also means that twelve digits followed by a stray space or carriage return are refused. I think that is right for a strict mode: trimming would be a second decision about the input, and it belongs to the caller.

A test should pin those three inputs with the option on, plus the fourteen-character one, which must throw. It should also build 4006381333932 without the option and expect `Content` 4006381333931, so that the default stays lenient. `CalculateContent` called directly with the same wrong code should still return 4006381333931.

@@ -3,7 +3,8 @@
  * with MessagingToolkit's EAN13Encoder at the requested size with no margin. It takes row 0 of the
  * bit matrix with blank modules trimmed from both ends. It then cuts that row into module-wide
  * Line slices, grouped into digit and guard parts in barcode order. Each digit part carries its
- * content character.
+ * content character. On request, a check digit supplied with the input is verified against the
+ * calculated one before anything is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 {
     public class EAN13Barcode
     {
-        public EAN13Barcode(string data, int width, int height)
+        /// <summary>
+        /// By default only the first 12 digits of data are used and the check digit is always the
+        /// calculated one. With verifyCheckDigit set, a thirteenth character must equal the
+        /// calculated check digit and longer data is refused, both with an ArgumentException.
+        /// Twelve digits are accepted either way.
+        /// </summary>
+        public EAN13Barcode(string data, int width, int height, bool verifyCheckDigit = false)
         {
             Content = CalculateContent(data);
+
+            if (verifyCheckDigit) VerifyCheckDigit(data, Content);
 
             OneDEncoder writer = new EAN13Encoder();
 
@@ -37,7 +46,7 @@
         /// Digits at indexes 0, 2, …, 10 count once and those at indexes 1, 3, …, 11 count three
         /// times, and the check digit brings the total up to a multiple of 10. For 400638133393 the
         /// sums are 20 + 69 = 89, giving 10 − 9 = 1 and content 4006381333931. Characters after the
-        /// twelfth are ignored.
+        /// twelfth are ignored here; VerifyCheckDigit is what compares them with the result.
         /// </summary>
         public static string CalculateContent(string data)
         {
@@ -73,6 +82,29 @@
 
         }
 
+        /// <summary>
+        /// Checks the input against the content calculated from it. For 4006381333932 the content is
+        /// 4006381333931, so the supplied 2 is refused because 1 is expected.
+        /// </summary>
+        static void VerifyCheckDigit(string data, string content)
+        {
+            // Without a thirteenth character there is nothing to compare.
+            if (data.Length < content.Length) return;
+
+            if (data.Length > content.Length)
+                throw new ArgumentException(
+                    String.Format("EAN-13 data has {0} characters, at most {1} are allowed", data.Length, content.Length),
+                    "data");
+
+            char actual = data[data.Length - 1];
+            char expected = content[content.Length - 1];
+
+            if (actual != expected)
+                throw new ArgumentException(
+                    String.Format("Wrong check digit in {0}: found {1}, expected {2}", data, actual, expected),
+                    "data");
+        }
+
         public string Content { get; private set; }
         public BasePart[] Parts { get; private set; }
 
